While the roller has no open log file, for example because the folder cannot be written at startup, every entry sent to the interval rolling listener vanishes without a trace. Those entries are often the ones that explain the trouble. Keep such entries, reading as they did when they were logged, and put them in the log file in their original order, ahead of newer entries, as soon as one opens. Flushing and disposing should also try to deliver them. Memory use must stay bounded: give up the oldest entries first, and have the file state how many were lost.

The listener writes through an inner FlatFileTraceListener that exists only once the roller has a writer. TraceData, Write and WriteLine all do the same thing: call TryRoll, then run their work inside DoIfHasWrapped, which returns at once when _wrapped is null. The comment on that helper says it outright: entries are silently dropped while no file could be opened. The constructor comment says the same about the time before a later TryRoll supplies a writer.

There is a second way to lose entries. TryRoll hands the result of RollIfNecessary to _wrapped.Writer every time. If a roll fails later in the listener's life and that result is null, _wrapped is still there, so DoIfHasWrapped lets the work through, but the inner listener has nothing to write to. A TextWriterTraceListener with no writer and no file name quietly ignores writes. So a null check on _wrapped is not the right test for whether an entry can be stored; the writer has to be checked too. I put both conditions in a small HasFile property.

The three write methods then share one path, WriteOrHold. It rolls first, as today, so an entry that crosses the roll time still lands in the new file. With a file, it performs the write on _wrapped and flushes if autoflush is on, exactly as now. Without one, it keeps the entry. Passing the write as an Action over FlatFileTraceListener lets the same lambda serve both cases, so there is no second description of how an entry is written.

The obvious way to keep an entry is to queue that lambda and run it later. I decide against it. The data object could change between the call and the replay, and a TraceEventCache works out some of its values only when asked, so a late replay could show a later time or another thread. Rendering the entry to text on arrival avoids all of that. Render runs the lambda against a temporary FlatFileTraceListener that has the same formatter and a StringWriter as its Writer, and keeps the resulting string.

The temporary listener has to be constructed over something, and StreamWriter.Null is a harmless starting writer that is replaced straight away in the initializer. Building one per held entry is not free, but it happens only while no file is open, and the normal path never touches it. One consequence is that the formatter now runs for entries that arrive before the inner listener exists, so a formatter that throws does so then as well, just as it does when a file is open.

Delivery belongs in TryRoll, right after the writer is assigned. Every write already goes through there before its own output, so held text comes out ahead of the entry that found the file open. The header is written to a new file on the roller's AfterRoll event, which should fire during the roll itself, so the header still comes first. Held text goes directly to _wrapped.Writer because it is already formatted, line endings included; sending it through the formatter again would be wrong. Autoflush is honoured after delivery.

Take a header H, no file at first, then WriteLine("a"), then a file opens, then WriteLine("b"). Under the present lines the first call finds _wrapped null and does nothing, and the file ends up with H and b. Under the new lines the first call holds "a" plus its line ending, the second call's TryRoll writes it, and the file reads H, a, b. A bare Write("x") that is held and followed by WriteLine("y") on an open file gives xy on one line, as it would have without the outage.

The store must not grow without end, since the disk may stay unavailable for hours. I limit it both by count, 1000 writes, and by size, 1,000,000 characters, because a count alone says little when entries carry long exception texts, and a size alone allows a huge number of tiny strings. When either limit is passed, the oldest go first. The opposite choice, refusing new entries, would preserve the first failure but lose everything leading up to recovery; keeping the latest is the more useful habit for a log.

With 1002 one-line writes before a file opens, the first two are given up and the remaining 1000 are kept. The file then starts, after any header, with a line that reports 2 lost entries, followed by the third write onwards. Two entries of 600,000 characters each exceed the size limit together, so only the second remains and the count says 1. A single entry above the size limit is kept all the same: its text is already in memory, and throwing away the only thing known would help nobody. Empty text is not stored at all.

The loss line is a new kind of line in the log, so a tool that parses these files could meet it. It appears only when a limit was actually exceeded, and a gap that nobody can see is worse than one extra line. It is written before the held entries because what was lost is older than all of them.

Flush and Dispose need attention too. Flush today only reaches the inner listener. If something is held, a flush is a reasonable moment to ask the roller again, so it calls TryRoll first; with nothing held it acts as before. Dispose is the last chance, so it makes one more attempt and then disposes the inner listener in a finally block, so that an exception from the roller cannot leave the file open. If there is still no file at that point, the held entries are gone.

While writing held entries out, each one leaves the queue only after its Write call returns. If the writer throws partway, the rest stay for the next attempt, at the price of possibly repeating part of one entry. All of this assumes the roller tries to open a file again when RollIfNecessary is called without one; the constructor comment implies it does, but that still has to be checked.

The queue has no lock of its own. The listener already swaps _wrapped and its Writer without one, and a TraceListener reports itself as not thread safe by default, so the tracing code probably serialises calls. Constructors keep their signatures, and that matters because the configurable rolling listener builds a new instance of this class from each new configuration. Held entries belong to one instance and do not move to its successor; the attempt in Dispose is what covers that case, provided the old one is disposed.

Tests can use a fake roller whose writer is null until told otherwise. They should pin the order of header, held and current entries; a null writer after an earlier good one; both limits with the exact loss count; text rendered on arrival by altering the data object before the file opens; delivery on Flush and on Dispose; and unchanged output when a file is open from the start.

@@ -2,7 +2,9 @@
  * Trace listener that writes through a FlatFileTraceListener whose writer is swapped each time the
  * file roller moves to a new file. Before every write, the roller rolls if needed, the inner
  * listener is created once the roller has a writer, and the roller's current writer is handed to
- * it. The roller's AfterRoll event keeps the shared FileList current: the new file is dropped from
+ * it. Entries that arrive while the roller has no writer are held as text, up to a limit, and are
+ * written out as soon as it has one.
+ * The roller's AfterRoll event keeps the shared FileList current: the new file is dropped from
  * the list, the closed file is added, which sets off FileCleanuper, and the header is written to
  * the new file. At construction the log folder is created, existing files are listed, optional
  * archiving and cleanup run, and the first writer is opened.
@@ -10,6 +12,7 @@
 namespace Enterprise.Logging.TraceListeners
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
     using System.Linq;
@@ -61,56 +64,54 @@
             // Not stored in a field; the handler it adds to _fileList.ItemAdded keeps it alive for
             // as long as the list exists.
             new FileCleanuper(_fileList, configuration.TotalFileCountLimit, configuration.TotalFileSizeLimitInMb);
-            // Leaves _wrapped null if the roller has no writer yet. Writes are then dropped until
+            // Leaves _wrapped null if the roller has no writer yet. Entries are then held until
             // a later TryRoll supplies one.
             TryCreateWrapped();
         }
 
         public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, object data)
         {
-            // Rolls first, so an entry that crosses the roll time lands in the new file.
-            TryRoll();
-            DoIfHasWrapped(() =>
-                           {
-                               _wrapped.TraceData(eventCache, source, eventType, id, data);
-                               FlushIfRequired(_wrapped);
-                           });
+            WriteOrHold(listener => listener.TraceData(eventCache, source, eventType, id, data));
         }
 
         public override void Write(string message)
         {
-            TryRoll();
-            DoIfHasWrapped(() =>
-                            {
-                                _wrapped.Write(message);
-                                FlushIfRequired(_wrapped);
-                            });
+            WriteOrHold(listener => listener.Write(message));
         }
 
         public override void WriteLine(string message)
         {
-            TryRoll();
-            DoIfHasWrapped(() =>
-                            {
-                                _wrapped.WriteLine(message);
-                                FlushIfRequired(_wrapped);
-                            });
+            WriteOrHold(listener => listener.WriteLine(message));
         }
 
         public override void Flush()
         {
+            // Held entries get another chance to reach a file before the flush.
+            if (!_heldEntries.IsEmpty)
+            {
+                TryRoll();
+            }
             DoIfHasWrapped(() => _wrapped.Flush());
         }
 
         /// <summary>
-        /// Disposes only the inner listener; the roller and the job executer are not disposed here.
+        /// Makes a last attempt to write held entries, then disposes only the inner listener; the
+        /// roller and the job executer are not disposed here.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
-            if (disposing && _wrapped != null)
-            {
-                _wrapped.Dispose();
+            if (!disposing) return;
+            try
+            {
+                if (!_heldEntries.IsEmpty)
+                {
+                    TryRoll();
+                }
+            }
+            finally
+            {
+                DoIfHasWrapped(() => _wrapped.Dispose());
             }
         }
 
@@ -165,6 +166,12 @@
                             {
                                 _wrapped.Writer = writer;
                             });
+            // Held entries are older than whatever is written next, so they go out first.
+            if (HasFile && !_heldEntries.IsEmpty)
+            {
+                _heldEntries.WriteTo(_wrapped.Writer);
+                FlushIfRequired(_wrapped);
+            }
         }
 
         void FlushIfRequired(TextWriter writer)
@@ -184,13 +191,50 @@
         }
 
         /// <summary>
-        /// All writes and flushes pass through here, so they are silently dropped while no file
-        /// could be opened.
+        /// Runs an action that needs the inner listener, and skips it while there is none yet.
+        /// Entries do not pass through here, see WriteOrHold.
         /// </summary>
         void DoIfHasWrapped(Action action)
         {
             if (_wrapped == null) return;
             action();
+        }
+
+        /// <summary>
+        /// All entries pass through here. They go to the current file, or are held while no file
+        /// could be opened.
+        /// </summary>
+        void WriteOrHold(Action<FlatFileTraceListener> write)
+        {
+            // Rolls first, so an entry that crosses the roll time lands in the new file.
+            TryRoll();
+            if (HasFile)
+            {
+                write(_wrapped);
+                FlushIfRequired(_wrapped);
+            }
+            else
+            {
+                _heldEntries.Add(Render(write));
+            }
+        }
+
+        /// <summary>
+        /// Formats an entry at once, so that it reads the same however late it reaches a file.
+        /// </summary>
+        string Render(Action<FlatFileTraceListener> write)
+        {
+            using (var text = new StringWriter())
+            {
+                write(new FlatFileTraceListener(StreamWriter.Null) { Formatter = _formatter, Writer = text });
+                return text.ToString();
+            }
+        }
+
+        // The inner listener outlives a failed roll, but is then left without a writer.
+        bool HasFile
+        {
+            get { return _wrapped != null && _wrapped.Writer != null; }
         }
 
         readonly ILogFormatter _formatter;
@@ -201,5 +245,53 @@
         readonly IFileList _fileList;
 
         readonly IJobExecuter _jobExecuter;
+        readonly HeldEntries _heldEntries = new HeldEntries();
+
+        /// <summary>
+        /// Formatted entries waiting for a file, oldest first. Over the limits the oldest are given
+        /// up and counted.
+        /// </summary>
+        class HeldEntries
+        {
+            const int MaxEntryCount = 1000;
+            const int MaxCharacterCount = 1000000;
+
+            public bool IsEmpty
+            {
+                get { return _texts.Count == 0; }
+            }
+
+            public void Add(string text)
+            {
+                if (text.Length == 0) return;
+                _texts.Enqueue(text);
+                _characterCount += text.Length;
+                // The newest entry always stays, even if it exceeds the character limit alone.
+                while (_texts.Count > 1 && (_texts.Count > MaxEntryCount || _characterCount > MaxCharacterCount))
+                {
+                    _characterCount -= _texts.Dequeue().Length;
+                    _lostCount++;
+                }
+            }
+
+            public void WriteTo(TextWriter writer)
+            {
+                if (_lostCount > 0)
+                {
+                    writer.WriteLine("Log entries lost while no log file could be opened: {0}", _lostCount);
+                    _lostCount = 0;
+                }
+                while (_texts.Count > 0)
+                {
+                    // Removed only once written, so a failing writer leaves the rest held.
+                    writer.Write(_texts.Peek());
+                    _characterCount -= _texts.Dequeue().Length;
+                }
+            }
+
+            readonly Queue<string> _texts = new Queue<string>();
+            int _characterCount;
+            int _lostCount;
+        }
     }
 }
